A severity can be put on any exception, not just a CdfException, but GetGlobalType and SetGlobalType ignore it there. A framework exception marked Error and passed to GetGlobalType comes back as Fatal, and SetGlobalType leaves its old severity in place, so the chain ends up disagreeing with itself.

Callers should be able to ask both calls to count such marked exceptions. They should also be able to find out whether an exception carries a usable severity before reading it, since reading a missing one fails. Unmarked exceptions must stay unmarked, and existing calls must behave exactly as now.

The severity is an entry in the exception's Data, and the comment on the ExceptionType property says outright that SetExceptionType can put the same entry on an instance that is not a CdfException. So marking a plain framework exception is a supported use. The two chain walkers do not follow through on it: both GetGlobalType and SetGlobalType guard their work with `ex is CdfException`, and a link that fails that test is passed over whatever its Data holds.

The effect is easiest to see with a single exception. Take an IOException that has been marked Error and has no inner exception. GetGlobalType finds no CdfException, so it returns Fatal, as its own comment says it does when none is found. The severity somebody deliberately recorded is lost, and the answer is not a neutral one. With the new option set to true, the same call reads the entry and returns Error.

The overwrite has the matching problem. Suppose a CdfException of type Error wraps a FormatException marked Error, and SetGlobalType is asked for Fatal. Today the outer one becomes Fatal while the inner one still says Error, and anything that later reads the inner entry gets a contradictory answer. With the option on, both links end up as Fatal. With the option off, the result is the same mixed pair as today.

I don't want to simply widen the existing test. The present comment states that other exception types are ignored, and a caller may depend on that, particularly because the returned value is the smallest by enum order and an extra link can lower it. So the current signatures stay and pass false to new overloads that take an `includeTagged` flag. I prefer separate overloads to an optional parameter because already compiled callers keep finding the method they were built against.

The walkers cannot just call GetExceptionType on every link. It calls ToString on the entry, so an exception without one fails with a null reference, and most framework exceptions in a chain probably have none. Catching that failure inside the loop would be a poor way to ask a simple question. A small public check, HasExceptionType, answers it directly, and it is useful on its own to anyone about to call GetExceptionType on an exception they did not create.

The key itself needs care. It is "Type", which is generic enough that another library could store something unrelated under it. If the check only looked for presence, an entry such as "Timeout" would pass and then make Enum.Parse throw in the middle of a severity lookup, hiding the error being handled. So HasExceptionType compares the entry's text with the names of CdfExceptionType and ignores case, as the parse does. Everything it accepts can therefore be parsed. It is slightly stricter than the parse, which also takes numeric text; I'm content to leave that out, because the severity is stored by name and a bare number under that key is more likely to be someone else's.

For CdfException links the test stays purely on the type, with or without the flag. An instance whose entry is missing, which probably can only happen around deserialization, still fails on reading as it does now. Quietly skipping it would change an existing result, and this option is about the other exceptions. The do/while shape stays as well, so a null argument still ends in a null reference.

SetGlobalType must not start marking things. With the flag on, it overwrites an entry that already names a severity and leaves an unmarked exception without one. Otherwise a later lookup could not tell a severity someone chose from one spread by the walk. Skipping unmarked links also avoids writing to the Data of exceptions nobody meant to touch.

In GetGlobalType the loop now reads the severity once into a local through GetExceptionType, because the link may no longer be a CdfException. The comparison is otherwise the same: a value replaces the current one only when it is smaller. For a default CdfException around a marked inner exception, which resembles how HexConverter wraps a failed conversion without giving a type, the option therefore yields the lower of Fatal and the inner severity. Which one that is depends on the declaration order of CdfExceptionType, which still has to be checked before a test spells out the expected value.

Tests should pin the lone marked IOException giving Fatal by default and Error with the option, and the wrapped FormatException being overwritten only with the option. They should also cover an unmarked link staying without an entry, an unrelated "Type" value being ignored by both walkers, and HasExceptionType accepting a name in different case. The header and property comments need a line each so that they describe the choice correctly.

@@ -3,7 +3,8 @@
  * Data under "Type", alongside the name of the thread that created the exception. Static helpers
  * read and set that severity on any Exception, format an exception and its inner chain as text,
  * construct and throw new instances, and find or overwrite the severity along an inner-exception
- * chain. Constructors that take no type default to Fatal.
+ * chain, on request also counting other exceptions that were given a severity. Constructors that
+ * take no type default to Fatal.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
     /// <summary>
     /// Backed by Data rather than a field, so the value travels in the exception's Data.
     /// SetExceptionType can put the same entry on any non-CdfException instance.
+    /// GetGlobalType and SetGlobalType count such an instance only when asked to.
     /// </summary>
     public CdfExceptionType ExceptionType
     {
@@ -118,6 +120,24 @@
       // Parsing ignores case. The entry must exist, from SetExceptionType or a typed constructor,
       // because a missing entry makes the ToString call fail.
       return (CdfExceptionType)Enum.Parse(typeof(CdfExceptionType), ex.Data[dataType].ToString(), true);
+    }
+
+    /// <summary>
+    /// Tells whether ex holds a "Type" entry that names a CdfExceptionType. The key is a common
+    /// one, so an entry with any other text does not count.
+    /// </summary>
+    static public bool HasExceptionType(Exception ex)
+    {
+      object value = ex.Data[dataType];
+      if (value == null)
+        return false;
+      // Case is ignored, as in GetExceptionType.
+      foreach (string name in Enum.GetNames(typeof(CdfExceptionType)))
+      {
+        if (string.Equals(name, value.ToString(), StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -191,22 +211,33 @@
     /// <returns>The global CdfExceptionType.</returns>
     static public CdfExceptionType GetGlobalType(Exception ex)
     {
-      // Returns the smallest CdfExceptionType value, by enum order, found on any CdfException in
-      // the chain. Other exception types are ignored, and Fatal is returned when none is found.
+      return GetGlobalType(ex, false);
+    }
+
+    /// <summary>
+    /// Browse exception stack and return it's global CdfExceptionType.
+    /// </summary>
+    /// <param name="ex">Outher exception</param>
+    /// <param name="includeTagged">True to count other exceptions that hold a severity.</param>
+    /// <returns>The global CdfExceptionType.</returns>
+    static public CdfExceptionType GetGlobalType(Exception ex, bool includeTagged)
+    {
+      // Returns the smallest CdfExceptionType value, by enum order, found on any link that counts.
+      // Other links are ignored, and Fatal is returned when none is found.
       CdfExceptionType? rt = null;
       do
       {
-        if (ex is CdfException)
+        if (ex is CdfException || (includeTagged && HasExceptionType(ex)))
         {
-          CdfException cfgEx = ex as CdfException;
+          CdfExceptionType type = GetExceptionType(ex);
           if (rt.HasValue)
           {
-            if (rt.Value > cfgEx.ExceptionType)
-              rt = cfgEx.ExceptionType;
+            if (rt.Value > type)
+              rt = type;
           }
           else
           {
-            rt = cfgEx.ExceptionType;
+            rt = type;
           }
         }
         ex = ex.InnerException;
@@ -225,15 +256,26 @@
     /// <param name="newType">The new type.</param>
     static public void SetGlobalType(Exception ex, CdfExceptionType newType)
     {
-      // Links that are not CdfException are skipped; the walk ends after the innermost exception.
+      SetGlobalType(ex, newType, false);
+    }
+
+    /// <summary>
+    /// Change all CdfExceptionType within iner exceptions to newType.
+    /// </summary>
+    /// <param name="ex">The outher exception.</param>
+    /// <param name="newType">The new type.</param>
+    /// <param name="includeTagged">True to change other exceptions that hold a severity.</param>
+    static public void SetGlobalType(Exception ex, CdfExceptionType newType, bool includeTagged)
+    {
+      // Links that do not count are skipped and never gain a severity; the walk ends after the
+      // innermost exception.
       do
       {
-        if (ex is CdfException)
+        if (ex is CdfException || (includeTagged && HasExceptionType(ex)))
         {
-          CdfException cfgEx = ex as CdfException;
           // Sets every entry to newType, whether it was above or below it.
-          if (cfgEx.ExceptionType != newType)
-            cfgEx.ExceptionType = newType;
+          if (GetExceptionType(ex) != newType)
+            SetExceptionType(ex, newType);
         }
 
         ex = ex.InnerException;
